Deleting companies from the list takes the ticked rows off the grid before the stored records are actually deleted. When that request fails, the user sees an error but the rows have vanished, so they can't retry and the list no longer matches the store. A failed delete should leave every ticked row in place. The confirmation should also state how many companies are selected and how many distinct stored records will go, and pressing Delete with nothing ticked should say so instead of asking. After a delete, the pink legend should disappear once no pink rows remain.

The Delete handler does its work in the wrong order. Once the user confirms, it walks the grid from the last row to the first, puts each positive CheckStatus into AllCompPath, and removes every ticked row as it goes. Only after that loop does it call DeleteComp. The comment above the call admits the result: the rows are gone whether or not the request succeeds.

That matters because the grid is all the user has to work with on this form. If DeleteComp returns false, the error text from _Exception appears over a list that already looks as though the delete worked. The ticks are gone with the rows, so a second attempt is impossible without filling the list again. Since Save writes every grid row back, a Save pressed at that point also leaves out companies whose records still exist.

A concrete case makes it clear. Take three rows: one with CheckStatus 7, ticked; one painted pink with CheckStatus 0, ticked; and one with CheckStatus 9, not ticked. Today the loop builds a key list holding just 7 and removes the first two rows. If DeleteComp then fails, the grid shows only the row with 9, although record 7 has not been confirmed as deleted.

With the new order, the same failure leaves all three rows where they were, with both ticks intact, and the user can press Delete again once the cause is dealt with. If the call succeeds, the two ticked rows go and the row with 9 stays. The success and error texts remain as they are, and the success message still appears after the rows have left the grid.

The natural fix is to separate collecting from removing. The loop keeps its conditions and its direction but only gathers: the ticked rows go into a list and the keys into AllCompPath. Removal becomes a later step that runs on the gathered rows. Holding row objects rather than indices means that taking one row out can't shift the position of another still waiting.

I considered leaving the loop alone and calling FillGrid again after a failure to restore the rows. That is worse in two ways. It rereads the store right after the store has refused a request, and it rebuilds the rows from scratch, which throws away the ticks and anything typed into the cells. Not removing the rows at all until the outcome is known is simpler and loses nothing.

Rows without a positive CheckStatus need their own decision. Today they are simply dropped from the grid, with no request and no message, and that stays true when every ticked row is of that kind. When they are mixed with stored ones, they wait for the shared result. Removing only those rows after a failure would be possible, but a failed delete that still changes the list is exactly the confusion I want to end.

Gathering first also makes a better question possible. The present text, "Are you sure to Delete Authentication?", says nothing about how much is about to go, and a tick is easy to forget in a list that scrolls. I keep that sentence and add two counts below it. For the three-row example they read 2 selected companies and 1 stored record to delete, which also tells the user that one of the ticked rows has nothing in the store. Cancel stays the default button.

The record count has to be honest, so duplicates matter. FillGrid copies CheckStatus from a stored record, and two grid rows can probably match the same one. With two ticked rows both holding 7, today's list is 7 and 7. The new code adds a key only if AllCompPath doesn't already contain it, so the question reports 2 companies and 1 record, and DeleteComp receives 7 once. I expect that to be equivalent for the store, though how DeleteComp treats a repeated key still has to be checked.

Having nothing ticked is the other gap. Today the user gets the confirmation, presses OK, and nothing happens, because the loop finds no ticked row and the key list stays empty. Once the rows are gathered up front, this case is known before any question is asked, so the handler can say that a company has to be selected and return. That is a small visible change, and it replaces a question with no effect.

The legend belongs to the same problem of a list that no longer tells the truth. FillGrid counts unmatched companies in m_CheckCount and shows the swatch and the message if the count is positive, but the Delete handler never revisits that. In the example, a successful delete takes away the only pink row and leaves the legend explaining a colour that nothing in the grid has.

I let the legend be derived from the rows themselves. An unmatched row is already marked with LightPink as its default back colour, so asking whether any row carries that colour gives the same answer after a fill as the count does, and it stays right after a removal. That makes m_CheckCount redundant. The old block also branches on a count of one only to set identical text either way, so a single assignment is enough. Keeping a counter in a field and lowering it on delete would work too, but it is a second copy of something the grid already knows.

Removing the gathered rows and refreshing the legend always go together, so they sit in one small helper that serves both paths: a successful request, and ticked rows with no stored record at all. The file's header comment describes Delete as removing rows and then deleting records, which would become misleading, so it is reworded. The comment on the pink rows says they are counted, and that has to change as well.

A test should pin the failure case first: with DeleteComp returning false, the row count and the ticks are the same before and after. Next come success with mixed rows, a selection made only of rows with 0 where no request goes out, two rows sharing a key, and no tick at all, where no question appears. For the legend, it should be hidden when the last pink row goes and still visible while another remains. One limit stays as it is today: an unticked row that shares a deleted key keeps its old CheckStatus until the list is filled again.

@@ -4,7 +4,8 @@
  * supplied company list or reads one from Tally through TallyInit and
  * TallyCompList.GetCompanyList. FillGrid then matches each company to the rows from
  * TransactionsGeneral.GetDataSet by path or GUID. Save writes every grid row back through
- * UpdateData, and Delete removes checked rows and deletes their stored records by CheckStatus.
+ * UpdateData. Delete deletes the stored records of the checked rows by CheckStatus, and a failed
+ * request leaves those rows in the grid.
  * Grid cells are read by index (0 CheckStatus, 1 Select, 2 GUID, 3 Path, 4 Start, 5 Books, 6
  * Connection, 7 Error), so the column order in InitializeComponent must not change.
  */
@@ -110,7 +111,6 @@
             // Rows are cleared first so that a second SendOption call rebuilds the grid instead of
             // appending to it.
             this.dtgCompanyList.Rows.Clear();
-            int m_CheckCount = 0;
             int intLoopCnt = 0;
             objTallyList = new GST_TallyCompList_BLL();
 
@@ -154,10 +154,9 @@
                     else
                     {
                         // An unmatched company has no stored record. Its row is painted LightPink,
-                        // the same colour as the lblSelectCompany legend swatch, and it is
-                        // counted.
+                        // the same colour as the lblSelectCompany legend swatch.
+                        // RefreshLegend looks for this colour.
                         this.dtgCompanyList.Rows[intLoopCnt].DefaultCellStyle.BackColor = System.Drawing.Color.LightPink;
-                        m_CheckCount = m_CheckCount + 1;
                     }
 
                     (this.dtgCompanyList.Rows[intLoopCnt].Cells[0]).Value = item.CheckStatus;
@@ -171,21 +170,32 @@
                 }
             }
 
-            // The legend and the message appear only when at least one company found no stored
-            // record.
-            if (m_CheckCount > 0)
-            {
-                this.lblSelectCompanyPath.Visible = true;
-                this.lblSelectCompany.Visible = true;
-                if (m_CheckCount == 1)
-                {
-                    this.lblSelectCompanyPath.Text = "Company not downloaded please close manually.";
-                }
-                else
-                {
-                    this.lblSelectCompanyPath.Text = "Company not downloaded please close manually.";
-                }
-            }
+            RefreshLegend();
+        }
+
+        /// <summary>
+        /// Takes the given rows off the grid and brings the legend up to date.
+        /// </summary>
+        void RemoveRows(List<DataGridViewRow> rows)
+        {
+            foreach (DataGridViewRow row in rows)
+            {
+                dtgCompanyList.Rows.Remove(row);
+            }
+            RefreshLegend();
+        }
+
+        /// <summary>
+        /// Shows the legend and the message only while the grid holds at least one LightPink row,
+        /// that is, a company without a stored record.
+        /// </summary>
+        void RefreshLegend()
+        {
+            bool m_HasMissing = this.dtgCompanyList.Rows.Cast<DataGridViewRow>()
+                .Any(row => row.DefaultCellStyle.BackColor == System.Drawing.Color.LightPink);
+            this.lblSelectCompanyPath.Text = "Company not downloaded please close manually.";
+            this.lblSelectCompanyPath.Visible = m_HasMissing;
+            this.lblSelectCompany.Visible = m_HasMissing;
         }
 
 
@@ -261,37 +271,47 @@
         private void btnDeleteLogin_Click(object sender, EventArgs e)
         {
             ArrayList AllCompPath = new ArrayList();
+            List<DataGridViewRow> tickedRows = new List<DataGridViewRow>();
+
+            // Ticked rows and their keys are only collected here, from the last row to the first.
+            // A ticked box holds "True", which Convert.ToBoolean reads as true.
+            for (int cnt = dtgCompanyList.RowCount - 1; cnt >= 0; cnt--)
+            {
+                if (Convert.ToBoolean(dtgCompanyList.Rows[cnt].Cells[1].Value))
+                {
+                    tickedRows.Add(dtgCompanyList.Rows[cnt]);
+
+                    // Only a positive CheckStatus is a stored-record key, and a key shared by
+                    // several rows is collected once.
+                    int m_CheckStatus = Convert.ToInt32(dtgCompanyList.Rows[cnt].Cells[0].Value);
+                    if (m_CheckStatus > 0 && !AllCompPath.Contains(m_CheckStatus))
+                    {
+                        AllCompPath.Add(m_CheckStatus);
+                    }
+                }
+            }
+
+            if (tickedRows.Count == 0)
+            {
+                DialogResult result = TransactionsGeneral.ShowMessageBoxError("Please select at least one company to delete.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string m_Question = "Are you sure to Delete Authentication?" + Environment.NewLine + Environment.NewLine
+                + "Selected companies: " + tickedRows.Count + Environment.NewLine
+                + "Stored records to delete: " + AllCompPath.Count;
+
             // The default button is Cancel (Button2), so pressing Enter does not delete anything.
-            if (MessageBox.Show("Are you sure to Delete Authentication?", GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
-            {
-                //delete selected row from the webgrid
-
-                for (int cnt = dtgCompanyList.RowCount - 1; cnt >= 0; cnt--)
-                {
-
-                    // Rows are walked from last to first so that removing one does not shift the
-                    // indices still to be visited. A ticked box holds "True", which
-                    // Convert.ToBoolean reads as true.
-                    if (Convert.ToBoolean(dtgCompanyList.Rows[cnt].Cells[1].Value))
-                    {
-                        // Only rows with a positive CheckStatus are collected as stored-record
-                        // keys. Rows with 0 are simply removed from the grid.
-                        if (Convert.ToInt32(dtgCompanyList.Rows[cnt].Cells[0].Value) > 0)
-                        {
-                            int result = AllCompPath.Add(Convert.ToInt32(dtgCompanyList.Rows[cnt].Cells[0].Value));
-                        }
-
-                        dtgCompanyList.Rows.Remove(dtgCompanyList.Rows[cnt]);
-                    }
-                }
-
-                // The delete request goes out only if at least one key was collected. The grid
-                // rows are already removed whether or not the request succeeds.
+            if (MessageBox.Show(m_Question, GlobalVariable.ApplicationName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK)
+            {
+                // The delete request goes out only if at least one key was collected. If it fails,
+                // every ticked row stays in the grid, so the user can retry.
                 if (AllCompPath.Count > 0)
                 {
                     objTallyList = new GST_TallyCompList_BLL();
                     if (objTallyList.DeleteComp(AllCompPath, ref _Exception))
                     {
+                        RemoveRows(tickedRows);
                         DialogResult result = TransactionsGeneral.ShowMessageBoxError("Deleted Successfully.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
@@ -300,6 +320,11 @@
                     }
 
                     objTallyList = null;
+                }
+                else
+                {
+                    // None of the ticked rows has a stored record, so they only leave the grid.
+                    RemoveRows(tickedRows);
                 }
             }
             AllCompPath = null;
